When a layer entry has a part after the dot that is not a recognised sub key, that part silently disappears: "3.4x" ends up as plain "ZA", so a typing mistake makes the entry cover a whole main layer instead of one sub layer. Anything after a second dot vanishes just as quietly. Callers building an OudeInvalshoek, or translating a list of entries directly, should be able to find out which entries lost something, what was ignored, and whether the entry now stands for the entire main layer. The translated lists themselves, equality and existing calls must stay as they are.

PreprocessInvalslagen takes each entry apart at the dot and keeps two pieces: the first becomes hoofdLaag, the second subLaag. Its own summary says that an unknown sub part is dropped and gives "999.4x" becoming "999" as the example. That is deliberate behaviour, but the method returns only a list of strings, so nothing in the result tells the caller that it happened.

The drop is not neutral. An entry with a sub key is narrow, while an entry without one names only the main layer. Since the result lands in TeVerwijderenLagen, a mistyped sub key probably means that more is removed than the author of the entry has in mind. From the outside, "3.4x" and a plain "3" give the same "ZA", and nobody can tell the mistake from the intention.

There is a second, milder loss in the same place. Only indexes 0 and 1 of the split are read, so an entry with two dots loses its tail. "3.1.4x" gives the same two results as "3.1", namely "ZA.1" and "ZA.Standaard". The sub key survives there and the entry stays narrow, but part of the input still goes nowhere without a word.

I leave the translation alone. Throwing on an unknown sub part is tempting, but WoningUpdater builds an OudeInvalshoek from the layers of an invalshoek while converting, and an exception there could stop a conversion that works today. Keeping the unknown sub part in the output would change what ends up in TeVerwijderenLagen, and with it equality. The need is for information, so I report the loss next to an unchanged result.

The report has to come from the same pass as the translation. The parameter is an IEnumerable<string>, which may be a lazy query or something that can be walked only once, so a separate checking method that goes through the entries again could be expensive or wrong. I therefore give PreprocessInvalslagen an overload that also takes a collection to fill. The existing one-argument method calls it with a throwaway list, so its signature and its result stay the same.

For each entry that loses something I record four things: the entry as supplied, the translated main part, the ignored text, and whether the entry now covers the whole main layer. A list of raw strings would be smaller, but then the caller has to repeat the lookup to learn what the entry turned into, and cannot separate the serious case from the harmless tail. With these four values a screen or an import report can state the consequence directly.

Working out the ignored text comes down to how many pieces are used. If the second piece is in mSubLagen, two pieces are used, otherwise only one. Everything beyond that count is joined again with dots. For "3.4x" the split gives "3" and "4x", one piece is used, and "4x" is the ignored text. For "3.1" both pieces are used and nothing is left, so nothing is recorded.

Taking "3.4x" all the way through: under the present lines the returned list is just "ZA" and there is no trace of "4x". Under the new lines the returned list is still just "ZA", and the collection holds one record with Invoer "3.4x", HoofdLaag "ZA", GenegeerdDeel "4x" and HeleHoofdLaag true. For "3.1.4x" the list stays "ZA.1" and "ZA.Standaard", while the record says GenegeerdDeel "4x" and HeleHoofdLaag false.

The moment of recording matters. I add the record after the main part goes through mLetterLagen, so HoofdLaag carries the code that really ends up in the result and not the raw key. At that point lijst is also final, and whether it is empty is exactly the condition that decides between sub entries and a bare main part. Using the same condition for HeleHoofdLaag keeps the report in line with the output.

A trailing dot deserves attention. "3." splits into "3" and an empty string, and the empty string is not a sub key, so today it becomes "ZA". I want that reported too, with an empty GenegeerdDeel, because a forgotten sub key has the same widening effect as a wrong one. That is why the test for recording is on null and not on empty. "3..1" likewise reports ".1", since the empty second piece already decides that no sub key is used.

Both filled-in constructors pass a private list to the overload, so an object knows what its own input lost. I expose it through a method, GeefGenegeerdeSubLagen, and not through a public property. The class has a parameterless constructor and settable properties, and I still have to check whether anything serialises it; a private field with a method keeps such a format untouched in any case. The method returns a new list, so a caller cannot alter what the object remembers.

The report concerns the input of the constructor, not the current value of TeVerwijderenLagen, which has a public setter. After someone assigns another list, the records still describe the original input, and an object made with the parameterless constructor has none. I say so in the summary of the method. Equality stays out of it as well: two objects with the same layers do not differ because one of them comes from a sloppy entry.

Existing callers notice nothing. InvalshoekTests passes an empty string array with "3D wijk", which gives an empty layer list and an empty report. The conversion code can ask the OudeInvalshoek it receives for the ignored parts whenever someone wants to show them, but it does not have to. The ToList at the end of the translation makes sure that the collection is completely filled before the overload returns.

Tests should pin down the unchanged output together with the new records: "3.1" without a record, "3.4x" with HeleHoofdLaag true, "3.1.4x" with it false, and "3." with an empty ignored part. A mixed list should show that records follow the order of the entries. One more case should compare two objects built from "3" and "3.4x" with otherwise equal values and find them equal, while only the second reports something.

@@ -18,6 +18,10 @@
         public List<string> TeVerwijderenLagen { get; set; }
         public bool Is3DInvalshoek { get; set; }
 
+        // What the constructors could not use of the supplied layer entries. Kept in a field and
+        // read through GeefGenegeerdeSubLagen, so the public properties stay as they are.
+        private readonly List<GenegeerdeSubLaag> mGenegeerdeSubLagen = new List<GenegeerdeSubLaag>();
+
         public OudeInvalshoek() { }
 
         public OudeInvalshoek(string naam, int schaalIndex, bool is3DInvalshoek, IEnumerable<string> teVerwijderenLagen)
@@ -28,7 +32,7 @@
             Schalen = new bool[15];
             Schalen[schaalIndex] = true;
             Is3DInvalshoek = is3DInvalshoek;
-            TeVerwijderenLagen = PreprocessInvalslagen(teVerwijderenLagen);
+            TeVerwijderenLagen = PreprocessInvalslagen(teVerwijderenLagen, mGenegeerdeSubLagen);
         }
 
         public OudeInvalshoek(string naam, bool[] schalen, bool is3DInvalshoek, IEnumerable<string> teVerwijderenLagen)
@@ -38,7 +42,7 @@
             // and GetHashCode.
             Schalen = schalen;
             Is3DInvalshoek = is3DInvalshoek;
-            TeVerwijderenLagen = PreprocessInvalslagen(teVerwijderenLagen);
+            TeVerwijderenLagen = PreprocessInvalslagen(teVerwijderenLagen, mGenegeerdeSubLagen);
         }
 
         /// <summary>
@@ -49,14 +53,35 @@
         /// </summary>
         public static List<string> PreprocessInvalslagen(IEnumerable<string> lagen)
         {
+            return PreprocessInvalslagen(lagen, new List<GenegeerdeSubLaag>());
+        }
+
+        /// <summary>
+        /// Translates like the overload without a collection and gives the same result, but also
+        /// adds a record to genegeerdeSubLagen for each entry of which text after a '.' is not
+        /// used. Records follow the order of the entries. E.g. "3.4x" still becomes "ZA" and adds
+        /// a record with "4x" as the ignored part.
+        /// </summary>
+        public static List<string> PreprocessInvalslagen(IEnumerable<string> lagen, ICollection<GenegeerdeSubLaag> genegeerdeSubLagen)
+        {
             return lagen.SelectMany(laag =>
             {
                 string hoofdLaag = "";
                 string subLaag = null;
+                // Stays null when everything is used; an empty text means a '.' with nothing
+                // behind it, as in "3.".
+                string genegeerdDeel = null;
                 if (laag.Contains('.'))
                 {
-                    hoofdLaag = laag.Split('.')[0];
-                    subLaag = laag.Split('.')[1];
+                    string[] delen = laag.Split('.');
+                    hoofdLaag = delen[0];
+                    subLaag = delen[1];
+                    // An unknown sub part is not used, and neither is anything after a second '.'.
+                    int aantalGebruikt = mSubLagen.ContainsKey(subLaag) ? 2 : 1;
+                    if (delen.Length > aantalGebruikt)
+                    {
+                        genegeerdDeel = string.Join(".", delen, aantalGebruikt, delen.Length - aantalGebruikt);
+                    }
                 }
                 else
                 {
@@ -82,6 +107,11 @@
                 {
                     hoofdLaag = mLetterLagen[hoofdLaag];
                 }
+                // Recorded only here, because hoofdLaag now holds the translated code.
+                if (genegeerdDeel != null)
+                {
+                    genegeerdeSubLagen.Add(new GenegeerdeSubLaag(laag, hoofdLaag, genegeerdDeel, !lijst.Any()));
+                }
                 // als de lijst is gevuld dan moeten er subposities worden meegegeven
                 if (lijst.Any())
                 {
@@ -89,6 +119,46 @@
                 }
                 return new string[] { hoofdLaag };
             }).ToList();
+        }
+
+        /// <summary>
+        /// The layer entries given to the constructor of which text after a '.' was ignored, in
+        /// the order in which they were given. Empty for an object made with the parameterless
+        /// constructor, and not updated when TeVerwijderenLagen is assigned afterwards. Takes no
+        /// part in Equals or GetHashCode.
+        /// </summary>
+        public List<GenegeerdeSubLaag> GeefGenegeerdeSubLagen()
+        {
+            return mGenegeerdeSubLagen.ToList();
+        }
+
+        /// <summary>
+        /// Describes one layer entry that PreprocessInvalslagen could not use completely.
+        /// </summary>
+        public class GenegeerdeSubLaag
+        {
+            /// <summary>The entry as it was supplied, e.g. "3.4x".</summary>
+            public string Invoer { get; private set; }
+
+            /// <summary>The main part as it appears in the result, e.g. "ZA".</summary>
+            public string HoofdLaag { get; private set; }
+
+            /// <summary>The ignored text, e.g. "4x"; empty for an entry such as "3.".</summary>
+            public string GenegeerdDeel { get; private set; }
+
+            /// <summary>
+            /// True if no sub key was left, so that the result names the whole main layer. False
+            /// if only text after a valid sub key was ignored.
+            /// </summary>
+            public bool HeleHoofdLaag { get; private set; }
+
+            public GenegeerdeSubLaag(string invoer, string hoofdLaag, string genegeerdDeel, bool heleHoofdLaag)
+            {
+                Invoer = invoer;
+                HoofdLaag = hoofdLaag;
+                GenegeerdDeel = genegeerdDeel;
+                HeleHoofdLaag = heleHoofdLaag;
+            }
         }
 
         public override bool Equals(Object obj)
